Loading XML or JSON into the structure tree throws away the user's place in it. Each refill leaves only the root open and moves the selection to the root, even when the new content has the same shape as the old. Anyone working deep in a large structure must open every level again. After a refill, nodes that were open should be open again and the earlier selection should come back. If the selected node is gone, its closest remaining ancestor should be selected. A first load, or unrelated content, should still open and select the root.

The method that fills the tree builds the XML string, calls ClearTree, and hands the view's node collection to StudioUtils.AddNodeToTreeView. It then expands tv.Nodes[0] and, if nothing is selected, selects that same node. ClearTree calls tv.Nodes.Clear(), so every old TreeNode leaves the control, and its expanded flag and the selection leave with it. Nothing reads that state beforehand, so the only thing that can be open or selected afterwards is what this method sets up itself, which is the root.

The comment above the selection step says an existing selection is left alone. That reads as if the user's choice survives a refill, but it cannot: by then the clear has already happened, so the check for a null SelectedNode is normally true and the root wins. The web request detail form refills the same tree from a response text parsed as JSON or as XML, so a second response with the same layout puts the user back at the top.

The state has to be read before ClearTree and applied after the new nodes are in place. Holding on to the old TreeNode objects does not help, since the refill probably creates fresh ones, so I need a description of a node that makes sense in both trees. The path from the root down is the natural choice, because it is also how the user thinks of the place they were in.

TreeNode.FullPath is the obvious candidate, but it is built from texts only. XML routinely repeats an element name among siblings, and two item nodes under one parent would share a FullPath, so opening one would open both after a refill. Using the plain child index instead has the opposite flaw: one new element of another name near the top shifts everything below it. I therefore combine the text with the node's position among siblings that have the same text. New siblings with other names then do no harm, and repeated names stay distinct.

One small walker, VisitNodes, produces these paths and calls an action per node, and both the reading and the restoring go through it, so the two sides cannot drift apart in how they name a node. It counts texts per sibling level in a dictionary, which avoids rescanning the siblings for every node. Each part of the path ends in a zero character rather than a slash or bracket, because the labels may contain ordinary punctuation. That closing character also makes a prefix test safe: position 1 is not mistaken for the start of position 11.

Take a tree root > items > item, item, with items and the second item open and the second item selected. Loading the same content today yields root open, items closed, and root selected. With the new code the set of open paths holds root, items and the item at position 1, counting from zero. After the refill all three are found again and expanded, and the second item becomes the selected node.

Now let the new content have only one item under items. Today the result is again the root. With the new code the path for position 1 matches nothing, so no item is opened on its account, but the paths of root and items are both prefixes of the remembered selection. The walker visits parents before children, so the last match is the deepest one and items is selected. I prefer this to falling straight back to the root, because it keeps the user in the right part of the structure.

On a first load the tree is empty, so no paths are collected, the remembered selection stays null, and the code ends with the root expanded and selected as it does now. Content with a different root text matches nothing and ends the same way. I keep the unconditional Expand on the first node, so a root the user had closed opens again as it does today, while the state of the nodes beneath it is still honoured. The null check on SelectedNode stays too, so a selection made during the refill is not overridden.

There are limits I accept. If the first of several equally named siblings disappears, the later ones move up a position and the state follows the position, not the content. If a label includes a value and that value changes, the node counts as a new one. Guessing at identity beyond that would need knowledge of the data that this view does not have.

The restoring goes inside the existing BeginUpdate section, next to the root's Expand, so the reopened branches appear in one repaint and EndUpdate still runs if an Expand throws. One effect a caller can notice is that selection and expand events may now arrive for a deeper node than the root. Whether the form reacts to selection in a way that assumes the root still has to be checked. The string handed back through the ref parameter and stored in Tag is computed as before. TreeNode gets an alias because an imported namespace ends in the same word, and I want the control's type to be unmistakable.

A test should fill a TreeView twice with equal data and check that the open nodes and the selected node correspond. It should then cover repeated sibling names with only one of them open, a selected node that is missing from the second load, a new sibling with a different name placed ahead of an open one, a second load with another root, and a first load into an empty tree.

@@ -1,16 +1,20 @@
 /*
  * Shows XML content as a WinForms tree, either from raw XML text or from a TreeNodeData structure
  * already parsed. The structure is turned back into an XML string, which is returned to the caller
- * and stored on the TreeView's Tag. The view is then cleared, refilled, and its root is expanded
- * and selected. Clearing also resets Tag to an empty string, so Tag always matches what the tree
- * shows. A DrawNode handler paints selected nodes itself.
+ * and stored on the TreeView's Tag. The view is then cleared, refilled, and its root is expanded.
+ * Nodes that were open before the refill are opened again, and the earlier selection is restored
+ * as closely as the new content allows; otherwise the root is selected. Clearing also resets Tag
+ * to an empty string, so Tag always matches what the tree shows. A DrawNode handler paints
+ * selected nodes itself.
  */
 using DataIntegratorCommon.Common.TreeNode;
 using DataIntegratorCommon.Utils;
 using DataIntegratorStudio.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using TreeNode = System.Windows.Forms.TreeNode;
 
 namespace DataIntegratorStudio.Setting.Utils
 {
@@ -47,6 +51,24 @@
 
             Console.WriteLine(stringContent);
 
+            // The user's open and selected nodes are remembered by path, because the nodes
+            // themselves do not survive the refill.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            string selectedPath = null;
+            TreeNode nodeToSelect = null;
+            TreeNode selectedNode = tv.SelectedNode;
+            VisitNodes(tv.Nodes, string.Empty, (node, path) =>
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(path);
+                }
+                if (node == selectedNode)
+                {
+                    selectedPath = path;
+                }
+            });
+
             // The view is cleared first so nodes from an earlier load do not remain beside the new
             // ones.
             ClearTree(tv);
@@ -61,6 +83,19 @@
                 if (tv.Nodes.Count > 0)
                 {
                     tv.Nodes[0].Expand();
+                    VisitNodes(tv.Nodes, string.Empty, (node, path) =>
+                    {
+                        if (expandedPaths.Contains(path))
+                        {
+                            node.Expand();
+                        }
+                        // Parents come before children, so the last match is the selected node
+                        // itself or its closest ancestor that still exists.
+                        if (selectedPath != null && selectedPath.StartsWith(path, StringComparison.Ordinal))
+                        {
+                            nodeToSelect = node;
+                        }
+                    });
                 }
             }
             finally
@@ -68,11 +103,31 @@
                 tv.EndUpdate();
             }
 
-            // The root is selected only when no node is selected, so an existing selection is left
-            // alone.
+            // The root is selected only when nothing of the earlier selection is left. A selection
+            // made during the refill is left alone.
             if (tv.Nodes.Count > 0 && tv.SelectedNode == null)
             {
-                tv.SelectedNode = tv.Nodes[0];
+                tv.SelectedNode = nodeToSelect ?? tv.Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Calls visit for every node, parents before children. The path holds each node's text and
+        /// its position among siblings with the same text, so repeated elements stay distinct. Every
+        /// part ends in a zero character, so a node's path is a prefix only of its descendants' paths.
+        /// </summary>
+        private static void VisitNodes(TreeNodeCollection nodes, string parentPath, Action<TreeNode, string> visit)
+        {
+            Dictionary<string, int> textCounts = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int position;
+                textCounts.TryGetValue(node.Text, out position);
+                textCounts[node.Text] = position + 1;
+
+                string path = parentPath + node.Text + '\0' + position + '\0';
+                visit(node, path);
+                VisitNodes(node.Nodes, path, visit);
             }
         }
 
